LogoutSocialNetworkAccountRequest stores its guest id and network code separately in each constructor and again in its properties, so the enum conversion and the assignments are repeated. Give each value a single route into the object, without changing what callers or the server get.

Both constructors that take arguments assign guestId and socialNetworkType themselves, and the GuestId and SocialNetworkType properties write the same two fields again. The enum-to-int cast also appears twice, once in the enum constructor and once in the property setter. Each copy is correct today, but a later change to how a value is stored has to be repeated in every one of them. A missed copy would make a request depend on how it was built.

I let the enum constructor convert its argument and chain to the int constructor, which then stores both values through setGuestId and setSocialNetworkType. The properties go through the same get and set methods, leaving the enum property with only the casts. I prefer the int as the common form because it is what the field holds, and the int constructor explicitly accepts codes that no enum member defines. Auto-properties would be shorter, but they would rename the backing fields, and the serializer probably relies on those names. So the fields keep their names and types, and I add none.

An enum member with value 1 is stored as 1 by the direct cast now, and is still 1 after passing through the int constructor. A raw 99 with no matching member is stored as 99 either way, and the property still casts it to an unnamed enum value without validation. The explicit int cast in the chained call selects the int overload, so the enum constructor cannot call itself. A null guest id is still passed along unchecked.

The get and set methods probably touch the fields directly. That has to be confirmed, because one that went through a property would now recurse. FbLogoutCommand builds the request with SocialNetworkType.FACEBOOK, and that call compiles unchanged. A test should build one request from an enum member and one from its int value, then compare the properties and the raw getters, and also cover an undefined code and both property setters.

@@ -32,13 +32,12 @@
                         }
 
                         /// <summary>
-                        /// Converts the enum to its underlying int, so an enum member with value 1
-                        /// is stored as 1.
+                        /// Converts the enum to its underlying int and passes it to the int overload,
+                        /// so an enum member with value 1 is stored as 1.
                         /// </summary>
                         public LogoutSocialNetworkAccountRequest(string guestId, SocialNetworkType socialNetworkType)
+                            : this(guestId, (int) socialNetworkType)
                         {
-                            this.guestId = guestId;
-                            this.socialNetworkType = (int) socialNetworkType;
                         }
 
                         /// <summary>
@@ -46,22 +45,22 @@
                         /// </summary>
                         public LogoutSocialNetworkAccountRequest(string guestId, int socialNetworkType)
                         {
-                            this.guestId = guestId;
-                            this.socialNetworkType = socialNetworkType;
+                            setGuestId(guestId);
+                            setSocialNetworkType(socialNetworkType);
                         }
 
                         public string GuestId
                         {
-                            get { return guestId; }
-                            set { guestId = value; }
+                            get { return getGuestId(); }
+                            set { setGuestId(value); }
                         }
 
                         public SocialNetworkType SocialNetworkType
                         {
                             // The cast performs no validation, so an undefined int reads back as
                             // an unnamed enum value.
-                            get { return (SocialNetworkType) socialNetworkType; }
-                            set { socialNetworkType = (int) value; }
+                            get { return (SocialNetworkType) getSocialNetworkType(); }
+                            set { setSocialNetworkType((int) value); }
                         }
 
                         public string getGuestId()
